Interval refresh timers drift. Each refresh starts a full new interval from the moment it happens, so any delay in noticing the expiry, from a fraction of a second to hours offline, pushes every later end time back for good. An hourly timer that ended at 12:00 and is refreshed at 14:30 next ends at 15:30, although its count of missed intervals follows the hourly rhythm. Callers should be able to ask for a timer that keeps its rhythm and ends at 15:00 instead. Timers that do not ask for this must behave exactly as they do today.

The drift comes from how Refresh picks the new end. Both of its branches pass SetNewEndTime the current time plus the interval, one with the database value and one with mRefreshIntervalSeconds. Nothing in that sum looks at where the previous interval ended, so the time between the expiry and the refresh is simply lost. With a 60 second interval, a timer that ends at 12:00:00 and is refreshed at 12:00:02 next ends at 12:01:02, and the two seconds never come back.

The loss is much larger when nobody is there to refresh the timer. Take an interval of 3600 seconds, an end at 12:00 and a refresh at 14:30. The present lines give 15:30. For timer types other than Interval, the invoke count starts at one and adds the floor of the lapsed time over the interval, so with 9000 seconds lapsed it gives 1 + 2 = 3, which matches the ends at 12:00, 13:00 and 14:00. The count therefore treats the timer as hourly on the hour, while the new end time throws away the half hour already spent in the fourth interval.

What I want is an end time that stays a whole number of intervals away from the previous one. I make this a choice per timer, through a new SetFixedSchedule method backed by mFixedSchedule, which starts out false. Some timers probably rely on a full interval following each refresh, a cooldown for instance, and for those a shortened first interval would be wrong. The setter sits beside SetCustomTimeInterval and follows the same rule: it leaves the current end time alone and only matters at the next Refresh.

I considered a further optional constructor argument. The setter fits better, because the class already takes its custom interval through a method after construction, and a caller that needs the rhythm can set both together. I also considered having the caller supply a fixed starting moment, but that asks every caller to know one in the right time zone, when the previous end already carries the same information.

The sum goes into GetNextEndTime, which takes the current time and the interval in seconds. Without a fixed schedule it returns the current time plus the interval, the same value as now. With one, it takes the remainder of the time since EndTime divided by the interval, which is how far into the running interval we are, and adds only what is left of it. For the example, 9000 seconds leave a remainder of 1800, so the new end is 1800 seconds after 14:30, which is 15:00.

Looping from EndTime in steps of one interval until it passes now would give the same answer, but a short interval and a long absence make that a great many steps. The remainder takes the same work however long the timer was away. I do it in ticks, as whole numbers, because adding up fractional seconds could bring back a tiny drift of its own, and avoiding drift is the whole point.

The boundaries need care. A refresh at exactly 14:00 gives a remainder of zero, so a full interval is added and the end is 15:00, never the present moment. If EndTime is still ahead, the remainder in C# comes out negative, so I add one interval to it. A refresh at 11:50 with an end at 12:00 then gives a remainder of 3000 seconds and an end of 12:00 again. The result always lies after now and at most one interval away, which also holds if the interval value changes between refreshes.

Two cases have no rhythm to keep. If EndTime is still the default date, counting from it would give an arbitrary first interval, so the timer gets a full one starting now. An interval of zero or less would make the remainder fail or mean nothing, and a zero in the database does get as far as the sum today, where it yields an end equal to the current time. I send both cases down the plain path, so the fixed schedule adds no new exception there.

The interval lookup is written out twice, once for the count and once for the end time, each with the database first and a nonzero custom value second. With a fixed schedule those two results have to agree, so I put the lookup into TryGetInterval and let both use it. It keeps the order and the nonzero test, and its return value keeps a stored zero distinct from having no interval at all. When there is none, the count still stays at one, and Refresh still fails its IsValid check and returns false without logging the error.

One thing rests on the base class and still has to be checked: GetNextEndTime assumes that EndTime holds the previous end while Refresh runs, and that a saved end is restored before the first refresh after a load. That is probably so, since SetNewEndTime is what replaces it, but if it were reset earlier the default date check would quietly turn a fixed schedule back into a full interval.

Local timers take their rhythm from the local clock they are given, so a clock change shifts how much real time one interval covers. That already applies to the present sum, and I leave it alone.

Tests should pin the hourly example both ways, 15:30 by default and 15:00 on a fixed schedule, with the count at three for the same 9000 seconds on a timer type other than Interval. They should also cover a refresh exactly on a boundary, one before the end, a timer with no end yet, and a zero interval from the database. A last case should switch the schedule on and confirm that EndTime does not move until the next refresh.

@@ -11,6 +11,9 @@
     class IntervalRefreshTimer : BaseRefreshTimer
     {
         private int mRefreshIntervalSeconds = 0;
+
+        // When set, end times stay a whole number of intervals apart, however late a refresh comes.
+        private bool mFixedSchedule = false;
 
         /// <summary>
         /// Public constructor for creating a refresh timer.
@@ -34,10 +37,37 @@
         }
 
         /// <summary>
+        /// Public method for choosing whether this timer keeps to a fixed schedule when it refreshes.
+        /// </summary>
+        /// <param name="fixedSchedule">True to count whole intervals from the previous end time, false to start a full interval at each refresh.</param>
+        public void SetFixedSchedule(bool fixedSchedule)
+        {
+            // This does not move the current end time either. It takes effect on the next Refresh.
+            mFixedSchedule = fixedSchedule;
+        }
+
+        /// <summary>
         /// Overridden abstract method used to determine whether or not the RefreshTimer can work with its current internal data.
         /// </summary>
         /// <returns>Whether or not this is a valid timer.</returns>
         public override bool IsValid() => (GameDatabase.Instance?.IntervalRefreshTimes.ContainsKey(mId) ?? false) || mRefreshIntervalSeconds > 0;
+
+        /// <summary>
+        /// Looks up the interval this timer runs on. The database interval wins over a custom one.
+        /// </summary>
+        /// <param name="intervalSeconds">The interval in seconds.</param>
+        /// <returns>Whether or not there is an interval for this timer.</returns>
+        private bool TryGetInterval(out int intervalSeconds)
+        {
+            if (GameDatabase.Instance.IntervalRefreshTimes.ContainsKey(mId))
+            {
+                intervalSeconds = GameDatabase.Instance.IntervalRefreshTimes[mId];
+                return true;
+            }
+
+            intervalSeconds = mRefreshIntervalSeconds;
+            return intervalSeconds != 0;
+        }
 
         /// <summary>
         /// Abstract method; used to determine the number of times this timer should be invoked, based upon how long the total interval of time has been unloaded.
@@ -58,23 +88,36 @@
             // One for right now
             var invokes = 1;
 
-            if (GameDatabase.Instance.IntervalRefreshTimes.ContainsKey(mId))
+            // However many times the interval has elapsed since the last known time, reward one more invoke for each
+            int intervalSeconds;
+            if (TryGetInterval(out intervalSeconds))
             {
-                // Get the multiple of the total interval time to use as getting how long the timer has been missed
-                // However many times this interval has elapsed, reward that many times per interval since the last known time
-
-                // Grab the database interval
-                int dbInterval = GameDatabase.Instance.IntervalRefreshTimes[mId];
-
-                // How many intervals this timer has lapsed for!
-                invokes += (int)Math.Floor(totalTimeLapsed / dbInterval);
-            }
-            else if (mRefreshIntervalSeconds != 0)
-            {
-                invokes += (int)Math.Floor(totalTimeLapsed / mRefreshIntervalSeconds);
+                invokes += (int)Math.Floor(totalTimeLapsed / intervalSeconds);
             }
 
             return invokes;
+        }
+
+        /// <summary>
+        /// Works out the end time that follows a refresh.
+        /// </summary>
+        /// <param name="currentTime">The current time in this timer's timezone.</param>
+        /// <param name="intervalSeconds">The interval in seconds.</param>
+        /// <returns>On a fixed schedule, the first scheduled end after now; otherwise one full interval from now.</returns>
+        private DateTime GetNextEndTime(DateTime currentTime, int intervalSeconds)
+        {
+            var interval = TimeSpan.FromSeconds(intervalSeconds);
+
+            // A schedule needs an earlier end time to count from and a positive interval.
+            if (!mFixedSchedule || EndTime == default(DateTime) || intervalSeconds <= 0)
+                return currentTime + interval;
+
+            // How far we are into the running interval. Negative when the end time is still ahead.
+            var elapsedTicks = (currentTime - EndTime).Ticks % interval.Ticks;
+            if (elapsedTicks < 0)
+                elapsedTicks += interval.Ticks;
+
+            return currentTime + TimeSpan.FromTicks(interval.Ticks - elapsedTicks);
         }
 
         /// <summary>
@@ -89,14 +132,10 @@
                 // Value is read without a check, so this throws when no current time is available.
                 DateTime? currentTime = mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();                
 
-                if (GameDatabase.Instance.IntervalRefreshTimes.ContainsKey(mId))
+                int intervalSeconds;
+                if (TryGetInterval(out intervalSeconds))
                 {
-                    var refreshTime = GameDatabase.Instance.IntervalRefreshTimes[mId];
-                    SetNewEndTime(currentTime.Value + TimeSpan.FromSeconds(refreshTime));
-                }
-                else if (mRefreshIntervalSeconds != 0)
-                {
-                    SetNewEndTime(currentTime.Value + TimeSpan.FromSeconds(mRefreshIntervalSeconds));
+                    SetNewEndTime(GetNextEndTime(currentTime.Value, intervalSeconds));
                 }
                 else
                 {
